The five columns of BUFFER_STAT_MATL are declared with SUPPLY_TYPE right after BUFFER_STATUS_ID, but Fields is a sorted list, so anyone walking it gets SUPPLY_TYPE last and cannot recover the declared order. Code that shows a row or lists columns by position needs that order. Please offer the same name and definition pairs in declared order through a public FieldsInDeclaredOrder property on this class, leaving Fields and its sorted order exactly as they are.

The table's description is filled by five Add calls on the static sorted list ret, written in the order BUFFER_STATUS_ID, SUPPLY_TYPE, SUPPLY_BASE_ID, SUPPLY_SEQ_NO, SUPPLY_NO. A SortedList arranges its entries by key, so that sequence is lost as soon as the calls run. The source file holds the order, but nothing at run time does. For this table the loss matters, because the supply columns read naturally as type, base, sequence and number, and alphabetical order scatters them.

I want the order recorded by the same statement that declares the column. A separate hand-written array of names would be shorter, but it would repeat all five names, and a column added to one place and forgotten in the other would go unnoticed. Instead a small private helper, AddColumn, puts the definition into ret and appends the name to a second static list, declaredOrder. The FieldObjectDefinition constructor calls keep their arguments untouched, so types, flags and the numbers 22, 2 and 30 are the same as before. Changing Fields itself to an insertion-ordered collection is not an option: its public type is a SortedList, and existing callers probably rely on that type and its order.

The new property returns key and definition pairs, the same shape one gets from enumerating Fields, so a loop can move from one to the other without changing its body. Take the entry at index 1. Walking Fields gives SUPPLY_BASE_ID there, both today and afterwards, while FieldsInDeclaredOrder gives SUPPLY_TYPE. At index 4, Fields gives SUPPLY_TYPE, and the new property gives SUPPLY_NO. The definitions are the same objects in both views, because the property looks each one up in Fields by name.

The filling is lazy, so declaredOrder is empty until Fields has been read once. The property therefore has to read Fields before it loops over the names; otherwise a caller using it first would get an empty result. The helper runs only where the fill already runs, just before retInit becomes true, so the names are complete by the time the flag is set. Inside the helper ret.Add comes first: if it rejects a duplicate key, the name is not recorded a second time.

Each read builds a new list, so a caller who sorts or trims the result does not disturb the next one. With five entries the cost is negligible. The sorted list remains shared and changeable, as it is now. A caller who removed a column from it would make the lookup here fail with a KeyNotFoundException, and I accept that because silently skipping a declared column would hide the damage. The property lives on this class and not on iTableObjectSchema, so it is reached through the concrete type. Whether the declared order matches the physical column order in the database still has to be checked, which is why the name promises only declared order.

A test should read FieldsInDeclaredOrder before anything touches Fields and expect the five names in the sequence above. It should then confirm that Fields still enumerates alphabetically with five entries, that each pair's definition is the same object as the one in Fields, and that clearing a returned list leaves the next read complete.

@@ -1,7 +1,8 @@
 /*
  * Declares the five columns of BUFFER_STAT_MATL for Oracle 10.0.0. It uses the same lazily filled,
  * shared sorted list as the other table classes shown here. Every column in this table has its
- * boolean flag set to true.
+ * boolean flag set to true. The sorted list loses the order in which the columns are declared, so
+ * FieldsInDeclaredOrder offers the same entries in that order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,33 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they are declared; filled together with ret.
+        private static readonly List<string> declaredOrder = new List<string>();
+
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
+        /// <summary>
+        /// The entries of Fields in declared order. Each call returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields must be read first: that is what fills declaredOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(fields.Count);
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
         { 
             get
@@ -35,13 +63,14 @@
                         // with an ArgumentException.
                         if (!retInit)
                         {
-                            ret.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+                            // The order of these calls is the order FieldsInDeclaredOrder returns.
+                            AddColumn("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(System.Decimal), (int)OracleType.Number, true, 22));
                             // SUPPLY_TYPE is a two-character NVarChar, so its trailing number is 2
                             // rather than the 30 given to SUPPLY_BASE_ID.
-                            ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(System.String), (int)OracleType.NVarChar, true, 2));
-                            ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 30));
-                            ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+                            AddColumn("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(System.String), (int)OracleType.NVarChar, true, 2));
+                            AddColumn("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(System.String), (int)OracleType.NVarChar, true, 30));
+                            AddColumn("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+                            AddColumn("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
                             retInit = true;
                         }
                     }
